Enemy, sentry and boss picks retry in another zone when a spawn point is too close to the main snake's head. Once the retries run out, the last point is used however near it is, even if an earlier one in the same pick was farther away. On crowded maps this can put a boss almost on top of the player for no reason. When every try of a pick is too close, hand out the tried point farthest from the head. Picks that find a far enough point, and small maps without the distance check, should behave as they do now.

The three rotating picks, for enemies, sentries and bosses, share one rule. A random point is drawn, and if its squared distance to gameMode.MainSnakeHead.CurrentPosition is below distanceToSkipSQR, the skip counter goes up and the method calls itself for another zone. The counter is compared with the number of zone keys, so the retries are bounded. That part is sound, and I want to keep it.

The weak spot is what happens when the budget is spent. The condition starts with the counter check, so once the counter equals the key count the whole expression is false and the point just drawn is returned, whatever its distance. The rejected points have been forgotten by then. The final answer is whichever draw came last, not the least bad one, although the rule exists only to keep spawns away from the head.

A boss pick shows it well. Say there are three boss zones, the head is at (0, 0) and distanceToSkipSQR is 2500, which means 50 units. Suppose the draws come out as (34, 0), (40, 0), (20, 0) and then (10, 0). Their squared distances are 1156, 1600, 400 and 100, all under 2500. The present lines retry at counts 0, 1 and 2, then accept the fourth draw at count 3, so the boss lands at (10, 0) although (40, 0) was already in hand.

With the new lines the same four draws happen in the same order, but the farthest one is remembered along the way. It starts as (34, 0), becomes (40, 0) on the second draw, and stays there for (20, 0) and (10, 0). On the fourth draw the budget is gone and the point is still too close, so the remembered (40, 0) is returned. That is still inside the skip distance, but it is four times farther away than (10, 0).

A second input pins down the other side. Keep the first three draws and let the fourth be (58, 0), with a squared distance of 3364. Today it is accepted at count 3 because the counter check fails. In the new lines it is accepted because it is not too close, so the block that consults the remembered point is never entered. Both give (58, 0). Any pick that meets a far enough point therefore returns that very point, even when it turns up on the last try.

To get there I have to separate two questions that the present condition merges: whether the point is too close, and whether there are retries left. The distance question becomes the outer condition and the budget question moves inside. Between them sits the bookkeeping, so that the last rejected draw is also compared before the choice is made. If I recorded points only on the retry path, the final draw would be left out, and it may well be the farthest.

The remembered point has to survive the recursion, and the skip counters already do that as fields, so I give each of the three picks a Vector2 field next to its counter. One shared field would work while picks never interleave, but the class keeps this state separate per type, and following that is easier to reason about than relying on call order.

Stale values are the obvious risk with such a field. A point remembered in one pick must not leak into the next, because the head has probably moved by then. The counter solves this without a separate reset: when it is 0, the draw is the first of its pick, so the field is simply overwritten with the current point. Only at higher counts is it compared. I prefer that to clearing the field to a special value, since (0, 0) is a perfectly valid spawn position.

I do consider folding the three methods into one loop that takes the key list and the cursor by reference. It would remove the repetition, but it also rewrites the rotation for all three callers at once, and the sentry and enemy picks have their own set-up to preserve. Keeping the recursion and sharing only the two distance calculations gives the wanted result with far less to recheck. The shared parts are a test for being too close and a choice of the farther of two points.

Another option is to scan every point of every zone and return the farthest whenever retries run out. I reject it because it makes the result predictable: with a still head, every crowded pick would give the same spot, and several enemies could stack there. Choosing among the points already drawn keeps the randomness, needs no extra draws, and leaves the number of retries alone.

The map size condition moves into the shared test unchanged. When MapSize.sqrMagnitude is 1 or less, the test returns false before it touches the head, so the first draw is returned as it is now. On larger maps the head is now also read on the final try, where the counter check used to cut the expression short. That is harmless in practice, because the earlier tries of the same pick have already read it. A squared distance exactly equal to distanceToSkipSQR still counts as far enough, since the comparison stays strict.

Ties need a rule, and I keep the earlier point, so the remembered one changes only when the new one is strictly farther. With a single zone the budget allows one retry, so there are two draws from that zone and the farther of them wins when both are too close. If the zone holds only one point, both draws are equal and the result is the same as today.

For callers the signatures do not move. SimpleGameMode asks for enemy and boss positions and GuardBoss asks for boss positions, and both go on receiving a Vector2. The only thing they can notice is a different position when all tries of a pick are too close. The log texts and the number of times they are written stay the same. Several comments state that the last point is taken anyway, including the boss example where the fourth call accepts its point, so those must be corrected along with the description at the top.

A test should use zones with one point each, so that the draws are fixed. With boss zones at (20, 0), (40, 0) and (10, 0), the head at the origin and 2500 as the threshold, a pick should give (40, 0), where the present lines give (20, 0) again from the first zone. Next, moving the head and picking once more should show that nothing is carried over. A third case should add a zone beyond 50 units and expect exactly that point, and each case deserves repeating for enemies and sentries.

@@ -3,8 +3,9 @@
  * positions. Players and the end portal use player points, while enemies, sentries and bosses use
  * their own zones. Enemy, sentry and boss picks cycle through zone keys round-robin, take a random
  * point in the chosen zone, and move on to the next zone when the point is too close to the main
- * snake's head. Each of those three keeps its own key list, cursor and skip counter. Key lists are
- * captured on first use, so zones added later under new keys are not cycled.
+ * snake's head. When every try of a pick is too close, the tried point farthest from the head is
+ * handed out. Each of those three keeps its own key list, cursor, skip counter and farthest skipped
+ * point. Key lists are captured on first use, so zones added later under new keys are not cycled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
     private int sentrySkipCount = 0;
     private int bossSkipCount = 0;
 
+    // Farthest point from the head among those found too close in the pick under way. Each field is
+    // overwritten by the first too close point of a pick, so nothing carries over between picks.
+    private Vector2 enemyFarthestSkipped;
+    private Vector2 sentryFarthestSkipped;
+    private Vector2 bossFarthestSkipped;
+
     private IGameModeSetting gameModeSettings;
     private SimpleGameMode gameMode;
     /// <summary>
@@ -96,6 +103,26 @@
         return headPosition;
     }
 
+    /// <summary>
+    /// Tells whether a point lies nearer the main snake's head than the skip distance. When MapSize
+    /// has a squared length of 1 or less, no point counts as too close.
+    /// </summary>
+    private bool IsTooCloseToHead(Vector2 position)
+    {
+        return gameModeSettings.MapSize.sqrMagnitude > 1 && Vector2.SqrMagnitude(position - gameMode.MainSnakeHead.CurrentPosition) < distanceToSkipSQR;
+    }
+
+    /// <summary>
+    /// Returns whichever point lies farther from the main snake's head. Ties keep the first one.
+    /// </summary>
+    private Vector2 GetFartherFromHead(Vector2 first, Vector2 second)
+    {
+        float firstDistanceSQR = Vector2.SqrMagnitude(first - gameMode.MainSnakeHead.CurrentPosition);
+        float secondDistanceSQR = Vector2.SqrMagnitude(second - gameMode.MainSnakeHead.CurrentPosition);
+
+        return secondDistanceSQR > firstDistanceSQR ? second : first;
+    }
+
     public Vector2 GetEnemySentryPosition()
     {
         // When no sentry zones exist, the sentry entry is pointed at the enemy dictionary itself,
@@ -125,14 +152,21 @@
         Vector2 spawnPosition = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Count)];
 
 
-        // The distance check is only made when the map size is larger than one unit; a point
-        // nearer the player head than the skip distance is dropped and another zone is tried by
-        // recursion, at most once per zone before the point is taken anyway.
-        if (sentrySkipCount < sentryList.Count && gameModeSettings.MapSize.sqrMagnitude > 1 && Vector2.SqrMagnitude(spawnPosition - gameMode.MainSnakeHead.CurrentPosition) < distanceToSkipSQR)
-        {
-            sentrySkipCount++;
-            Logger.Log(LogMode.Normal, LoggerLogType.GamePlay, "to close create sentry enemy, skip");
-            return GetEnemySentryPosition();
+        // A point nearer the player head than the skip distance is dropped and another zone is
+        // tried by recursion, at most once per zone. When the last try is too close as well, the
+        // farthest point met during the pick is taken.
+        if (IsTooCloseToHead(spawnPosition))
+        {
+            sentryFarthestSkipped = sentrySkipCount == 0 ? spawnPosition : GetFartherFromHead(sentryFarthestSkipped, spawnPosition);
+
+            if (sentrySkipCount < sentryList.Count)
+            {
+                sentrySkipCount++;
+                Logger.Log(LogMode.Normal, LoggerLogType.GamePlay, "to close create sentry enemy, skip");
+                return GetEnemySentryPosition();
+            }
+
+            spawnPosition = sentryFarthestSkipped;
         }
         // The skip counter resets once a point is accepted, so each new pick starts with a full
         // retry budget.
@@ -160,12 +194,19 @@
         Vector2 spawnPosition = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Count)];
 
         // Same skip rule as for sentries: a point too near the player head retries with the next
-        // zone, at most once per zone before the point is taken anyway.
-        if (enemySkipCount < enemiesList.Count && gameModeSettings.MapSize.sqrMagnitude > 1 && Vector2.SqrMagnitude(spawnPosition - gameMode.MainSnakeHead.CurrentPosition) < distanceToSkipSQR)
-        {
-            enemySkipCount++;
-            Logger.Log(LogMode.Normal, LoggerLogType.GamePlay, "to close create sentry enemy, skip");
-            return GetEnemySpawnPosition();
+        // zone, at most once per zone before the farthest point of the pick is taken.
+        if (IsTooCloseToHead(spawnPosition))
+        {
+            enemyFarthestSkipped = enemySkipCount == 0 ? spawnPosition : GetFartherFromHead(enemyFarthestSkipped, spawnPosition);
+
+            if (enemySkipCount < enemiesList.Count)
+            {
+                enemySkipCount++;
+                Logger.Log(LogMode.Normal, LoggerLogType.GamePlay, "to close create sentry enemy, skip");
+                return GetEnemySpawnPosition();
+            }
+
+            spawnPosition = enemyFarthestSkipped;
         }
         enemySkipCount = 0;
         return spawnPosition;
@@ -193,13 +234,19 @@
 
 
         // With 3 boss zones all too close, calls at skip counts 0, 1 and 2 retry, and the fourth
-        // call, at 3, accepts its point. The check is skipped entirely when MapSize has a squared
-        // length of 1 or less.
-        if (bossSkipCount < bossesList.Count && gameModeSettings.MapSize.sqrMagnitude > 1 && Vector2.SqrMagnitude(spawnPosition - gameMode.MainSnakeHead.CurrentPosition) < distanceToSkipSQR)
-        {
-            bossSkipCount++;
-            Logger.Log(LogMode.Normal, LoggerLogType.GamePlay, "to close create boss, skip");
-            return GetBossSpawnPosition();
+        // call, at 3, returns the farthest of the four points drawn.
+        if (IsTooCloseToHead(spawnPosition))
+        {
+            bossFarthestSkipped = bossSkipCount == 0 ? spawnPosition : GetFartherFromHead(bossFarthestSkipped, spawnPosition);
+
+            if (bossSkipCount < bossesList.Count)
+            {
+                bossSkipCount++;
+                Logger.Log(LogMode.Normal, LoggerLogType.GamePlay, "to close create boss, skip");
+                return GetBossSpawnPosition();
+            }
+
+            spawnPosition = bossFarthestSkipped;
         }
         bossSkipCount = 0;
         return spawnPosition;
